The skybox never follows the underwater zones. Start swaps in a private copy of the skybox material so that it can be changed at runtime, and the class declares the names of the skybox's top, middle and bottom gradient colours. Nothing ever writes to them, though. Entering a dark deep-water zone darkens the fog and ambient light but leaves the sky gradient at its surface colours, and the mismatch shows wherever the sky is visible.

I want an opt-in setting, available in the inspector and at runtime, that makes the skybox gradient blend and snap together with the zone's ambient light colours. Existing scenes must look exactly as they do today unless the setting is turned on.

Today the detector drives fog colour, density, fog planes, ambient light, caustic factor and far clip from the zone it is in. The ambient light goes through the m_ambientColour blender, whose SetValueCB is UpdateAmbientColour. That static method writes the three colours into RenderSettings.ambientSkyColor, ambientEquatorColor and ambientGroundColor. EnterZoneImmediate snaps the same three RenderSettings fields directly.

The skybox gets separate treatment. In Start, if RenderSettings.skybox exists, the class copies it into m_skyboxMaterial and assigns the copy back, and the comment there says this is so runtime edits change the copy rather than the shared asset. The constants sk_skyboxSkyColourName, sk_skyboxEquatorColourName and sk_skyboxGroundColourName hold "_ColorTop", "_ColorMid" and "_ColorBot". Nothing reads them, and nothing ever edits m_skyboxMaterial. The scaffolding for a zone-tinted gradient sky is there, but the last step is missing. As things stand the sky keeps whatever colours the asset shipped with, whatever zone the shark is in.

The natural source for the sky tint is the ambient colours. They already come as sky, equator and ground, which lines up with top, middle and bottom of the gradient. They are already blended over m_ambientColourBlendTime. The depth refresh in Update already re-targets them. So I would rather not add a seventh ZoneBlendable with its own colours on Zone. I want the skybox to ride along wherever ambient colours are applied. That means writing to the skybox from UpdateAmbientColour, which the blender calls every frame it steps, and from EnterZoneImmediate, which sets RenderSettings directly and never goes through the callback. Adding separate skybox fields to Zone would mean touching another class and its serialized data. Every existing zone would then need authoring just to look right, and that is out of proportion for this.

UpdateAmbientColour is static, so it cannot reach m_skyboxMaterial. It has to become an instance method. It is private, and its only use is as the SetValueCB assigned in Start with a method group, which binds just as well to an instance method, so no caller outside the class is affected. The actual material writes go into a small helper that takes the three colours. EnterZoneImmediate can then call it with zone.AmbientLightColours' SkyColour, EquatorColour and GroundColour right after it sets RenderSettings, and the ambient callback can pass x.SkyColour, x.EquatorColour and x.GroundColour.

The helper has to be defensive in three ways. Tinting must be switched on. There must be a copied material, which is null when the scene has no skybox and also before Start runs. And the material must actually have the three gradient properties. A scene using a standard procedural or cubemap skybox has none of "_ColorTop", "_ColorMid" and "_ColorBot". Calling SetColor on it would quietly do nothing useful, and it would also hide a misconfiguration. So Start checks HasProperty for all three names once, right after making the copy, and stores the answer in a bool field. The per-frame callback then only tests that bool. If tinting is enabled but the material lacks the properties, Start logs a warning in the same Debug.LogWarningFormat style that EnterZoneImmediate already uses for a null zone. That way someone who ticks the option in a scene with the wrong shader finds out why nothing happens.

The option is a serialized bool next to the other inspector settings, and it defaults to false. That is the compatibility requirement. The main level builds its detector by setting fields by name, and it sets only blend times. The editor helper reads only DefaultFarClip. Neither changes, and with the default off every code path writes exactly what it writes today. A public TintSkybox property wraps the field so that the debug menu or game code can flip it at runtime. When it turns on, the property pushes the current RenderSettings ambient colours into the skybox at once. Otherwise the sky would stay stale until the next blend step or the next depth refresh, which can be up to eleven frames away and longer if nothing is blending. When it turns off, the skybox keeps its last tint. The property's comment says so, rather than trying to remember and restore the asset's original colours.

EnterZoneImmediate is a snap, and it runs at Start, in OnDestroy and after the results screen. In Start, DynamicGI.UpdateEnvironment runs after the copy is made but before the initial EnterZoneImmediate(Zone.Global, ...). With tinting on, the environment lighting would therefore be computed from the untinted sky and then left stale. So when tinting is active and the material has a gradient, EnterZoneImmediate calls DynamicGI.UpdateEnvironment after writing everything. I keep this call out of the per-frame blend path because regenerating environment lighting every frame is far too expensive for something that only needs refreshing on a snap. During blends the ambient colours are written straight to RenderSettings anyway, so the visible ambient light does not depend on that refresh.

Here is a concrete example. Suppose Global's ambient sky colour is a light blue and a deep zone's is a near-black blue. Today, entering the deep zone blends RenderSettings.ambientSkyColor from light to near-black over m_ambientColourBlendTime, while m_skyboxMaterial's "_ColorTop" stays at the asset's value for the whole session. With tinting on, each Update step that calls UpdateAmbientColour with the lerped AmbientColours also sets "_ColorTop" to the same lerped sky colour. Halfway through the blend the sky top therefore sits halfway between light and near-black, with the fog and ambient light. With tinting off, the result is identical to today.

A second example is the results screen. OnExitResults calls EnterZoneImmediate(Zone.Global, string.Empty). Today it snaps RenderSettings ambient to Global's colours and leaves the sky alone. With tinting on, it also snaps the gradient to Global's three colours and refreshes environment lighting, so the first frame after results has a matching sky instead of showing the last deep zone's sky blending back.

The depth refresh in Update re-targets m_ambientColour at the current zone's colours. Since the skybox hangs off that blender's callback, it follows automatically. No change is needed there. OnDestroy also snaps to Global through EnterZoneImmediate, so the copied material ends in Global's tint. That copy is not the shared asset, so nothing leaks into the project.

There are a few edge cases. If RenderSettings.skybox is null, m_skyboxMaterial stays null, the bool stays false, and the helper and the DynamicGI call are both skipped. If a material has only some of the three properties, I treat it as having no gradient, because tinting just the top or just the bottom would look worse than leaving the sky alone. Setting TintSkybox before Start is harmless because the helper sees no material, and Start's initial EnterZoneImmediate then applies Global's colours once the copy exists.

The file header lists the settings the detector drives, so it needs to mention that the skybox gradient can optionally follow the ambient colours. The Start comment about copying the material stays accurate, and it is now what makes the tint safe.

A test should pin down three things. With tinting on and a gradient skybox, the material's "_ColorTop", "_ColorMid" and "_ColorBot" equal the RenderSettings ambient colours once a zone transition finishes. With tinting off, those colours are unchanged from the copy taken at Start. After ExitResults, the gradient equals Global's ambient colours straight away, not after a blend. The existing zone-name checks in the HUD tests must keep passing untouched, since CurrentZone handling does not change.

@@ -1,6 +1,8 @@
 /*
  * Drives the underwater look of the scene from trigger zones this object passes through: fog
- * colour, density and planes, ambient light, caustic factor and camera far clip. Each setting has
+ * colour, density and planes, ambient light, caustic factor and camera far clip. When skybox
+ * tinting is enabled, the ambient colours are also written into the gradient of the copied skybox
+ * material (top, middle and bottom), so the sky blends and snaps with them. Each setting has
  * a ZoneBlendable that Start wires with an equality test, a lerp and a callback that pushes values
  * into CameraFog, RenderSettings, the caustic manager or the camera. EnterZone hands each blender
  * a target plus a getter for the live value, and Update steps all of them every frame with their
@@ -30,6 +32,8 @@
 	[SerializeField] private float m_farClipBlendTime;
 	[SerializeField, Tooltip("The default far clip plane to be used in the camera")]
 	private float m_defaultFarClipPlane = 150f;
+	[SerializeField, Tooltip("Tint the skybox gradient (top, middle, bottom) with the zone's ambient light colours")]
+	private bool m_tintSkybox = false;
 
 	/// <summary>
 	/// Filled lazily by the Fog property; Unity's null check treats a destroyed component as empty,
@@ -37,6 +41,11 @@
 	/// </summary>
 	private CameraFog m_cameraFog;
 	private Material m_skyboxMaterial;
+	/// <summary>
+	/// True when the copied skybox material has all three gradient colour properties; checked once
+	/// in Start so the per-frame ambient callback does not look them up.
+	/// </summary>
+	private bool m_skyboxHasGradient;
 	private string m_currentZoneName;
 	private Zone m_currentZone;
 	/// <summary>
@@ -74,6 +83,22 @@
 	/// valid.
 	/// </summary>
 	public float DefaultFarClip { get { return m_defaultFarClipPlane; } set { m_defaultFarClipPlane = value; } }
+	/// <summary>
+	/// Whether ambient colour changes are also written to the skybox gradient. Turning it on applies
+	/// the current ambient colours at once; turning it off leaves the skybox at its last tint.
+	/// </summary>
+	public bool TintSkybox
+	{
+		get { return m_tintSkybox; }
+		set
+		{
+			m_tintSkybox = value;
+			if (m_tintSkybox)
+			{
+				ApplySkyboxColours(RenderSettings.ambientSkyColor, RenderSettings.ambientEquatorColor, RenderSettings.ambientGroundColor);
+			}
+		}
+	}
 
 	CameraFog Fog
 	{
@@ -168,6 +193,13 @@
 		{
 			m_skyboxMaterial = new Material(RenderSettings.skybox);
 			RenderSettings.skybox = m_skyboxMaterial;
+			m_skyboxHasGradient = m_skyboxMaterial.HasProperty(sk_skyboxSkyColourName)
+				&& m_skyboxMaterial.HasProperty(sk_skyboxEquatorColourName)
+				&& m_skyboxMaterial.HasProperty(sk_skyboxGroundColourName);
+			if (m_tintSkybox && !m_skyboxHasGradient)
+			{
+				Debug.LogWarningFormat("Skybox material \"{0}\" has no gradient colours, so it will not be tinted by zones", m_skyboxMaterial.name);
+			}
 		}
 
 		// Regenerates environment lighting from the current skybox and ambient settings.
@@ -344,6 +376,7 @@
 		RenderSettings.ambientSkyColor = zone.AmbientLightColours.SkyColour;
 		RenderSettings.ambientEquatorColor = zone.AmbientLightColours.EquatorColour;
 		RenderSettings.ambientGroundColor = zone.AmbientLightColours.GroundColour;
+		ApplySkyboxColours(zone.AmbientLightColours.SkyColour, zone.AmbientLightColours.EquatorColour, zone.AmbientLightColours.GroundColour);
 		UpdateFogDensity(zone.FogDensity);
 		UpdateFogPlanes(zone.FogPlanes);
 		if (m_camera.IsValid)
@@ -351,6 +384,12 @@
 			m_camera.Data.farClipPlane = zone.FarClipPlane > 0f ? zone.FarClipPlane : m_defaultFarClipPlane;
 		}
 		HSVR.CausticManager.CausticBlendFactor = zone.CausticBlendFactor;
+		// A snap changes the sky at once, so environment lighting is regenerated from the tinted
+		// skybox; blends skip this because it is too costly to run every frame.
+		if (m_tintSkybox && m_skyboxHasGradient)
+		{
+			DynamicGI.UpdateEnvironment();
+		}
 
 		EnterZone(zone, name);
 	}
@@ -440,11 +479,25 @@
 		}
 	}
 
-	static void UpdateAmbientColour(Zone.AmbientColours x)
+	void UpdateAmbientColour(Zone.AmbientColours x)
 	{
 		RenderSettings.ambientSkyColor = x.SkyColour;
 		RenderSettings.ambientEquatorColor = x.EquatorColour;
 		RenderSettings.ambientGroundColor = x.GroundColour;
+		ApplySkyboxColours(x.SkyColour, x.EquatorColour, x.GroundColour);
+	}
+
+	/// <summary>
+	/// Writes the ambient colours into the copied skybox's gradient when tinting is on and the
+	/// material has all three gradient properties; otherwise does nothing.
+	/// </summary>
+	void ApplySkyboxColours(Color sky, Color equator, Color ground)
+	{
+		if (!m_tintSkybox || !m_skyboxMaterial || !m_skyboxHasGradient)
+			return;
+		m_skyboxMaterial.SetColor(sk_skyboxSkyColourName, sky);
+		m_skyboxMaterial.SetColor(sk_skyboxEquatorColourName, equator);
+		m_skyboxMaterial.SetColor(sk_skyboxGroundColourName, ground);
 	}
 
 	void UpdateFogDensity(float x)
